Saving and loading break too easily. If SetUpGame.txt is missing, or the save file holds a line with no colon or a value that is not a whole number, loading throws. The load flag then stays raised, so it fails again every frame and none of the later values are applied. Saving writes straight over the previous save, so a crash partway through can leave a half-written file, which then breaks the next load.

Loading should apply every value it can read and keep the current value for anything missing or unreadable. A save should replace the old one only once it has been written in full.

Loading happens in two passes. It first opens SetUpGame.txt with File.OpenText, with no existence check, and takes the number after "Setup:" as the default for Rounds. Then, only if "Game Save.txt" exists, it reads that file line by line, splits each line on ':' and calls int.Parse on entries[1] for the keys Rounds, RoundLV, Points and Upgrade_Points. LoadB is cleared only at the very end of Load.

That design has three failure points. A missing SetUpGame.txt makes File.OpenText throw FileNotFoundException. A line with no colon makes entries[1] throw IndexOutOfRangeException. A value such as an empty string or a stray letter makes int.Parse throw FormatException. In every case the exception escapes Update before "LoadB = false" runs, so the flag stays up. The next frame tries again, hits the same line and throws again, indefinitely. Menu, GunScript and Upgrades all raise LoadB, so this is on the path every scene takes. The reader is never closed on those paths either, because Close is only reached after the loop.

Saving is the other half of the same problem. File.CreateText truncates "Game Save.txt" before the first WriteLine, and the five fields are written one at a time. If the game dies between the truncate and sw.Close, the save can be empty or cut off mid-line. For example, "Upgrade_Points: " with no number is exactly the kind of line that then makes every later load throw. So the fragile writer and the fragile reader feed each other.

Here is a concrete case. Say the save reads "Rounds: 120", "RoundLV: 2", "Points: 12" and then a cut-off "Upgrade_Points:". Today Rounds becomes 120, showUp becomes 2 and points becomes 12. Then int.Parse("") throws, LoadB stays true and Upgrades.upgrades is never set. The next frame repeats all of it. With the new lines, the first three values are applied the same way. The broken line is skipped, Upgrades.upgrades keeps its current value, and LoadB is cleared once. In a second case SetUpGame.txt is absent. Today nothing at all is loaded, because the throw happens before the save file is even opened. With the new lines the setup pass yields nothing, Rounds keeps whatever it had (Upgrades sets it to 100 in some path, probably before loading), and the save file is still read and applied.

For the reader, I want one small helper that turns a file into a table of name to integer and is used for both files. It returns an empty table when the file does not exist. It keeps the current split on ':' and the use of entries[1], so a line like "Points: 5" still yields 5, exactly as before. It accepts a line only when there are at least two parts and int.TryParse succeeds. TryParse with no style argument accepts the same integer syntax as int.Parse, including the leading space after the colon, so every line the game writes today parses identically. Repeated keys overwrite earlier ones in the table, which matches today's "last line wins" because the old loop assigned as it went.

Load itself then becomes a series of TryGetValue lookups. Setup goes first and the save values after, so the comment stating that a Rounds line in the save replaces the Setup default stays true and I keep it. The existing File.Exists guard around the save pass moves into the helper, which makes the setup file behave the same way. I trim the key so a hand-edited "Rounds :" is also accepted. That only widens what is accepted and rejects nothing that worked before.

I considered two alternatives and rejected both. One was wrapping the old loops in try/catch. That would still abandon every value after the first bad line, and it would duplicate the error handling across both loops. The other was a try/finally that always clears LoadB. That would silence the loop but still leave later fields unread. Skipping individual bad lines gives the behaviour the task asks for: apply what is readable and keep the rest. Errors other than a missing file or a bad line, such as a locked file, still propagate as they do now. I am deliberately not changing that.

For the writer, the fix is to write the whole save to "Game Save.txt.tmp" and close it first. Only then is it swapped in. If a save already exists I use File.Replace, which swaps in one step, so there is no moment where neither file exists. If there is no save yet, File.Move is enough. A crash mid-write now leaves the old save untouched and only damages the temporary file, which the next CreateText overwrites anyway. The file format, its name, the field order and the labels all stay exactly as they are, so existing saves keep loading. The comment above CreateText claimed that CreateText replaces the previous save. That is no longer how the replacement happens, so I rewrite the comment to describe the temporary file.

The file names now appear in both Saving and Load, plus a suffix. I pull them into private constants next to path so the two sides cannot drift apart. They are const and private, so nothing outside the class sees them. path stays a public field with the same default. The helper needs Dictionary, so System.Collections.Generic joins the using lines. The header comment gains a sentence about both behaviours, because it is the one place that describes the save/load contract.

Some things stay as they are. Kills is written but still not read back on load. Loading it would change what the end-of-run summary shows, and nothing asks for that. The one-pair-per-frame newPoints conversion in Update is untouched, so its comment still holds. SaveB and LoadB are set and cleared at the same points as before. Enemy, TheEndScript, Player and PauseMenu only touch the statics, and those keep their names and types. The test asserting kills, points and upgrades after a level does not go through Load, so it should be unaffected.

There are still edge cases to check. A file whose only line is "Setup" with no colon now produces an empty table instead of an exception. A value out of int range fails TryParse and is skipped, whereas int.Parse used to throw OverflowException. Extra colons, as in "Points: 5:3", still take 5, as before. If the temporary file survives a crash, nothing reads it, so it cannot leak stale numbers into a load.

A test for this should cover five things. It should run Load with no SetUpGame.txt and check that Rounds is unchanged and LoadB is false afterwards. It should give a save with a truncated last line and check that earlier values are applied while the broken field keeps its prior value. It should round-trip a full Saving then Load and compare Rounds, points, Upgrades.upgrades and Upgrades.showUp. It should save twice and confirm that only "Game Save.txt" holds the second values. Finally, it should check that a line with surrounding spaces around the key still loads.

@@ -1,12 +1,15 @@
 /*
  * Keeps the game's shared counters as statics and saves them to disk. Other scripts raise SaveB or
  * LoadB, and the next Update of a Score instance writes or reads the save file and then clears
- * that flag. Every two newPoints become one upgrade point and request a save. When ShowGUI is set,
+ * that flag. A save is written completely before it replaces the previous one, and loading skips
+ * missing files and unreadable lines, keeping the current value of anything it cannot read. Every
+ * two newPoints become one upgrade point and request a save. When ShowGUI is set,
  * it draws the end-of-run summary with a button back to the menu.
  */
 using UnityEngine;
 
 using System.IO;
+using System.Collections.Generic;
 
 public class Score : MonoBehaviour {
 	
@@ -17,6 +20,10 @@
 	public static int loadedScore;
 
 	public string path = "C:/Games/War Game/War Game 1/";
+
+	const string SaveName = "Game Save.txt";
+	const string SetupName = "SetUpGame.txt";
+	const string TempSuffix = ".tmp";
 
 	public static bool SaveB;
 	
@@ -57,9 +64,11 @@
 		
 		
 		
-				// CreateText replaces the previous save, so every field has to be written each
-				// time.
-				StreamWriter sw = File.CreateText (path + "Game Save.txt");
+				// Every field is written to a temporary file first, and only a complete file
+				// replaces the previous save, so a crash mid-write leaves the old save intact.
+				string savePath = path + SaveName;
+				string tempPath = savePath + TempSuffix;
+				StreamWriter sw = File.CreateText (tempPath);
 		
 				sw.WriteLine ("Kills: " + kills.ToString ());
 				sw.WriteLine ("Points: " + points.ToString ());
@@ -68,50 +77,45 @@
 				sw.WriteLine ("RoundLV: " + Upgrades.showUp.ToString ());
 		
 				sw.Close ();
+
+				if (File.Exists (savePath)) {
+						File.Replace (tempPath, savePath, null);
+				} else {
+						File.Move (tempPath, savePath);
+				}
 		
 				SaveB = false;
 		}
 
 	void Load(){
+		// Both files hold "Name: value" lines. A missing file, a line without a colon or a value
+		// that is not a whole number is skipped, so whatever can be read is applied and the rest
+		// keeps its current value.
+		int value;
+
 		//Rounds
-		StreamReader loadSetup = File.OpenText(path + "SetUpGame.txt");
-		string readSetup = loadSetup.ReadLine();
-		while(readSetup != null){
-			string[] entries = readSetup.Split(':');
-			if(entries[0] == "Setup"){
-				Rounds = int.Parse(entries[1]);
-			}
-			
-			readSetup = loadSetup.ReadLine();
+		Dictionary<string, int> setup = ReadValues (path + SetupName);
+		if(setup.TryGetValue("Setup", out value)){
+			Rounds = value;
 		}
-		loadSetup.Close();
 
 		// The Setup value from SetUpGame.txt serves as the default, and a Rounds line in the save
 		// file, read afterward, replaces it.
-		if(File.Exists(path + "Game Save.txt")){
-	 StreamReader loading = File.OpenText(path + "Game Save.txt");
-		string read = loading.ReadLine();
-		while(read != null){
-			string[] entries = read.Split(':');
-			if(entries[0] == "Rounds"){
-				Rounds = int.Parse(entries[1]);
-			}
+		Dictionary<string, int> save = ReadValues (path + SaveName);
+		if(save.TryGetValue("Rounds", out value)){
+			Rounds = value;
+		}
 
-			if(entries[0] == "RoundLV"){
-				Upgrades.showUp = int.Parse(entries[1]);
-			}
+		if(save.TryGetValue("RoundLV", out value)){
+			Upgrades.showUp = value;
+		}
 
-			if(entries[0] == "Points"){
-				points = int.Parse(entries[1]);
-			}
+		if(save.TryGetValue("Points", out value)){
+			points = value;
+		}
 
-			if(entries[0] == "Upgrade_Points"){
-				Upgrades.upgrades = int.Parse(entries[1]);
-			}
-			
-			read = loading.ReadLine();
-		}
-		loading.Close();
+		if(save.TryGetValue("Upgrade_Points", out value)){
+			Upgrades.upgrades = value;
 		}
 		
 		LoadB = false;
@@ -131,4 +135,29 @@
 			GUILayout.EndArea();
 		}
 	}
+
+	// Reads every "Name: value" line of a file into a table. A missing file gives an empty
+	// table, and lines that do not split into a name and a whole number are left out. A name
+	// that appears twice keeps its last value.
+	Dictionary<string, int> ReadValues(string file){
+		Dictionary<string, int> values = new Dictionary<string, int>();
+		if(!File.Exists(file)){
+			return values;
+		}
+
+		StreamReader reader = File.OpenText(file);
+		string line = reader.ReadLine();
+		while(line != null){
+			string[] entries = line.Split(':');
+			int value;
+			if(entries.Length >= 2 && int.TryParse(entries[1], out value)){
+				values[entries[0].Trim()] = value;
+			}
+
+			line = reader.ReadLine();
+		}
+		reader.Close();
+
+		return values;
+	}
 }
